When a project item is loaded without keeping its communication settings, `ResetProjectItemFields` resets the RS232 module settings of slot 1 but leaves those of slot 2 as they were. An item with such a module in slot 2 therefore keeps its old address, baud rate and other `PacRS232` values, although the caller asked for defaults. Every other module family is reset in both slots. A communication reset should treat the two slots alike for every module setting it covers. Items whose communication settings are kept must stay unchanged, as must properties that belong to no group.

`ResetProjectItemFields` decides what to reset by switching on `property.CompareId`, and the communication group is one long run of case labels that ends in a single flag check. Module settings carry a slot prefix, so the plugged module, `PacRS485`, `RS485`, PROFIBUS and PROFINET ids are all written out twice, once with `Slot1_` and once with `Slot2_`. The `PacRS232` ids that follow the PROFINET block are written out only for slot 1. A property with a `Slot2_PacRS232` id therefore matches no label, and the comment above the loop says plainly that such an id is left untouched, whatever flags are set.

Take a context built with `Parts.IM0` only, which means that communication is not kept. With the present lines, `Slot1_PacRS232_BaudRate` reaches the flag check and goes back to its default, while `Slot2_PacRS232_BaudRate` falls out of the switch and keeps the loaded value. Since `Slot2_PluggedModule` is in the group, the item ends up with the slot 2 module selection at its default beside leftover RS232 values. That is a half-finished reset, and nothing tells the caller about it.

The smallest repair is to add the missing slot 2 labels. I decide against it because the cause is the duplication itself: each family has to be typed twice, and one forgotten copy fails silently. Instead, the lists name each module setting once, under its slot 1 id, and a small private helper, `GetListedId`, turns a slot 2 id into the slot 1 id of the same setting before the switch sees it. The slot 2 labels then have no purpose and can go, because no id starting with `Slot2_` reaches the switch any more.

With the new lines, `Slot2_PacRS232_BaudRate` becomes `Slot1_PacRS232_BaudRate` for the comparison and so reaches the same flag check as slot 1. `Slot2_RS485_Address`, which has its own label today, becomes `Slot1_RS485_Address`, which is also in the list, so its outcome does not change. The mapped string is used for matching only. The property that is reset is still the one from the loop, so a slot 2 property never causes the slot 1 value to be touched.

I keep the `Slot1_` prefix in the mapped id instead of stripping the slot altogether. The group also contains ids without a slot, such as `Protocol` and `Gateway`. If the prefix were cut off, a hypothetical `Slot2_Protocol` would turn into `Protocol` and be reset by accident. Mapped to `Slot1_Protocol`, it still matches nothing, exactly as now.

A switch on a null string simply matches no case, whereas calling `StartsWith` on null throws. The helper therefore checks for null first and returns it unchanged, so a property without an id still passes through the loop quietly. The prefix comparison is ordinal, in keeping with the exact string matching of the switch, so `slot2_` in lower case is not mapped. Ids that start with neither prefix also come back unchanged.

The caller that copies project items with the same ids combines `Communication`, `IM0`, `IM14` and `TD500TestData`, so it keeps the communication group and sees no difference. Only a context without `Parts.Communication` behaves differently, and only for the slot 2 `PacRS232` settings. Whether every device type offers that module in slot 2 still has to be checked, but a device without such properties simply has nothing extra to reset. Two comments also need care: the header speaks of a `CompareId` being in the lists, and the one above the loop says that an unlisted id is untouched. Both would mislead once slot 2 ids are matched indirectly.

A test should reset an item with `Parts.IM0` and check that the `PacRS232` address and baud rate return to their defaults in both slots. It should repeat this with `Parts.Communication` and expect all of them to survive. One setting from each of the other slot 2 families belongs in the same test, because those now depend on the mapping instead of on labels of their own. A property with a null or unknown id should come through unchanged.

@@ -2,7 +2,7 @@
  * Resets the parts of a loaded project item that the caller did not choose to keep. The Parts
  * flags given to the constructor name the groups to keep. ResetProjectItemFields restores defaults
  * for the other groups: the handle's communication settings, the parameter-set properties whose
- * CompareId is in the communication, IM0 or IM14 lists, and the test data of a TDDevice. For
+ * CompareId belongs to the communication, IM0 or IM14 group, and the test data of a TDDevice. For
  * example, Parts.Communication | Parts.IM0 keeps the addresses and identification data but resets
  * PlantIdentifier, Comment and the other IM14 fields, along with any TD test data.
  */
@@ -67,17 +67,17 @@
 				projectItem.Handle.Communication.Tcp.SubnetMask = communicationParameters.Tcp.SubnetMask;
 			}
 
-			// Each property is matched by CompareId. An id that appears in none of the lists below
-			// is left untouched, whatever flags are set.
+			// Each property is matched by CompareId. A slot 2 id is matched as the slot 1 id of the
+			// same setting, so the lists below name slot 1 only. An id that matches no entry is
+			// left untouched, whatever flags are set.
 			foreach (IProperty property in projectItem.ParameterSetProperties.GetAll<IProperty>())
 			{
-				switch (property.CompareId)
+				switch (GetListedId(property.CompareId))
 				{
 					// This is the communication group. The slot modules, bus addresses and the
 					// RS485, TCP, PROFIBUS, PROFINET and RS232 settings all fall through to one
 					// flag check.
 					case "Slot1_PluggedModule":
-					case "Slot2_PluggedModule":
 
 					case "ModbusAddress":
 
@@ -91,16 +91,6 @@
 					case "Slot1_RS485_BitSettings":
 					case "Slot1_RS485_Protocol":
 
-					case "Slot2_PacRS485_Address":
-					case "Slot2_PacRS485_BaudRate":
-					case "Slot2_PacRS485_BitSettings":
-					case "Slot2_PacRS485_Protocol":
-					case "Slot2_PacRS485_ResponseTime":
-					case "Slot2_RS485_Address":
-					case "Slot2_RS485_BaudRate":
-					case "Slot2_RS485_BitSettings":
-					case "Slot2_RS485_Protocol":
-
 					case "IPAddress":
 					case "SubnetMask":
 					case "Gateway":
@@ -108,7 +98,6 @@
 					case "MACAddress":
 
 					case "Slot1_PROFIBUSAddress":
-					case "Slot2_PROFIBUSAddress":
 
 					case "Slot1_PROFINET_MACAddress_1":
 					case "Slot1_PROFINET_MACAddress_2":
@@ -120,17 +109,6 @@
 					case "Slot1_PROFINET_SNTPServer":
 					case "Slot1_PROFINET_StationName":
 					case "Slot1_PROFINET_Protocol":
-
-					case "Slot2_PROFINET_MACAddress_1":
-					case "Slot2_PROFINET_MACAddress_2":
-					case "Slot2_PROFINET_MACAddress_3":
-					case "Slot2_PROFINET_DiagCounter":
-					case "Slot2_PROFINET_IPAddress":
-					case "Slot2_PROFINET_Subnet":
-					case "Slot2_PROFINET_Gateway":
-					case "Slot2_PROFINET_SNTPServer":
-					case "Slot2_PROFINET_StationName":
-					case "Slot2_PROFINET_Protocol":
 
 					case "Slot1_PacRS232_Address":
 					case "Slot1_PacRS232_BaudRate":
@@ -186,5 +164,21 @@
 					tdDevice.ResetTestData(tdDevice);
 			}
 		}
+
+		/// <summary>
+		/// Returns the id under which the lists in ResetProjectItemFields name a setting. A slot 2
+		/// id becomes the slot 1 id of the same setting, so both slots are always reset alike. Any
+		/// other id, including null, is returned unchanged.
+		/// </summary>
+		private static string GetListedId(string compareId)
+		{
+			const string slot1Prefix = "Slot1_";
+			const string slot2Prefix = "Slot2_";
+
+			if (compareId != null && compareId.StartsWith(slot2Prefix, StringComparison.Ordinal))
+				return slot1Prefix + compareId.Substring(slot2Prefix.Length);
+
+			return compareId;
+		}
 	}
 }
